The property grid always follows the designer's selection. A user who wants to keep one component's properties in view while clicking around the report, for example to compare a label's settings while picking other controls or to keep editing it while arranging the layout, loses that view on every click. The grid should support a locked mode. It keeps showing what it shows and still refreshes those properties when they change. It drops a component that is deleted from the design, and catches up with the selection once unlocked. Hosts need to know when the lock state changes so a pin button can stay in sync.

Today the control has exactly one way of deciding what the inner grid shows. `OnSelectionChanged` asks the selection service for the selected components and writes them into `propertyGrid.SelectedObjects`. If there is no selection service, it writes an empty array. `Bind` subscribes that handler to `SelectionChanged` and also calls it directly at the end, so the current selection appears as soon as the panel is activated. Nothing stands between a selection change and the grid, so there is no way to keep a component's properties on screen while the user selects something else.

I want a public `Locked` property, false by default, because that is today's behaviour. While it is true, selection changes no longer reach the grid. Component changes still have to reach it. `OnComponentChanged` re-reads fields whenever the changed component is among `propertyGrid.SelectedObjects`, and that check runs against what the grid shows, not against the selection. A locked grid therefore refreshes correctly for free whenever its pinned component is edited, for example through undo or a smart tag. That handler does not need to change.

The cleanest split is to pull the body of `OnSelectionChanged` into a private `ShowSelection` that reads the selection service and fills the grid. `OnSelectionChanged` becomes a thin gate: it returns when `locked` is set and otherwise calls `ShowSelection`. I considered putting the lock check directly inside the one existing method. The trouble is that `Bind` and the unlock path both need to show the selection regardless of the lock. Passing `this` and `EventArgs.Empty` into an event handler and then special-casing that call would be awkward. A separate method states the intent.

`Bind` is the subtle place. `Bind` starts with `Unbind`, and `Unbind` sets `propertyGrid.SelectedObjects` to an empty array, so by the time `Bind` reaches its last line the grid is already empty. If `Bind` went through the gated handler, a grid that was locked when the panel deactivated would come back empty after reactivation and stay empty until the user unlocked it. That would be useless. So `Bind` calls `ShowSelection` directly. The grid shows the current selection on every bind, and the lock holds from that point. I update the comment there to say so. The alternative would be to remember the locked objects across `Unbind` and restore them. That conflicts with the class's own rule that everything taken from the panel is dropped in `Unbind`, and with the comment that a detached grid shows nothing. Locked components belong to a panel's report, so keeping them alive across a panel switch is exactly the kind of leftover that rule exists to prevent.

Unlocking should immediately catch the grid up with the current selection. Otherwise the user sees stale content until the next click, which feels broken. The setter therefore calls `ShowSelection` when `locked` becomes false. If the control is detached, `selectionService` is null and `ShowSelection` writes an empty array, which matches what `Unbind` left there anyway. Locking does nothing to the grid's content. It only stops the following. The setter returns early when the value does not change, so redundant sets neither re-read the selection nor raise a notification.

Hosts will almost certainly put a pin toggle next to the grid, and that toggle has to reflect the state when something other than the button changes it. I add a `LockedChanged` event raised through a protected virtual `OnLockedChanged`. The file already exposes a protected virtual factory, so derived classes hooking in through a virtual method fits its style. The event fires after the field and the grid content are updated. A handler that reads `Locked` or `PropertyGrid.SelectedObjects` therefore sees the new state.

There is one real hazard the lock introduces. When a component is deleted from the design, the selection service probably drops it from the selection and raises `SelectionChanged`, so an unlocked grid is kept consistent without help. A locked grid ignores that event and would keep showing a component that is no longer part of the report. Editing it would change an orphan. To handle this, I subscribe to `IComponentChangeService.ComponentRemoved` next to `ComponentChanged`, both in `Bind` and on the way out in `Unbind`. The handler `OnComponentRemoved` does nothing when unlocked. When locked, it filters the removed component out of the shown objects and reassigns the array, but only if that component is actually shown, so unrelated removals leave the grid alone. If the pinned component was the only shown object, the grid ends up with an empty array. That is the same "shows nothing" state the rest of the class uses.

The subscription follows the existing pattern exactly. The null check on `changeService` becomes a braced block holding both `+=` lines in `Bind` and both `-=` lines in `Unbind`. Because `Bind` always begins with `Unbind` and `Unbind` runs before the fields are nulled, the new handler cannot pile up across activations or stay attached to an old panel's service. The property setter for `XRDesignPanel` and `Dispose` both go through `Unbind`, so they need nothing new.

Here is an example with a label selected and the grid showing it. The user sets `Locked` to true and clicks a band. Today `OnSelectionChanged` replaces the grid content with the band. With the new code the handler returns at the lock check and the grid keeps the label. The user changes the label's text through some other editor. `OnComponentChanged` finds the label among the shown objects and calls `RetrieveFields`, as it does today. The user sets `Locked` back to false, and the grid switches to the band because `ShowSelection` reads the current selection.

In a second example the label is locked into the grid and the user deletes it. Without the removal handler, the grid would still hold the label. With it, `OnComponentRemoved` sees `locked`, finds the label in the shown array, and reassigns an empty array. If two components were shown and only one is deleted, the other stays.

Existing callers are unaffected. Code that constructs the control and reads `PropertyGrid` or `PropertyGrid.SelectedObjects` after selecting a label still sees exactly that label, because `Locked` defaults to false and the unlocked path runs the same logic as before. The deactivated state still leaves no `XRLabel` among the shown objects, because `Unbind` still clears the grid. `[DefaultValue(false)]` keeps designer serialization quiet for the default.

Tests should pin down several things. A locked grid keeps its objects across a selection change and updates on unlock. Re-binding after deactivation shows the current selection even while locked. `LockedChanged` fires once per real change and not on a redundant set. A locked, shown component that is removed disappears from `SelectedObjects`, while removing an unshown component leaves the array untouched. Another case worth checking is that switching the attached panel while locked unsubscribes `ComponentRemoved` from the old change service, so removing a component there later does not touch the grid.

@@ -25,6 +25,7 @@
 		IComponentChangeService changeService;
 		IServiceContainer serviceContainer;
 		PropertyGridService propertyGridService;
+		bool locked;
 		public XRDesignPropertyGrid() {
 			// The factory is virtual and called from the constructor. An override runs before the
 			// derived class's constructor body, so it can't rely on fields that body sets.
@@ -36,6 +37,27 @@
 			return new XRPropertyGridUserControl();
 		}
 		public PropertyGridUserControl PropertyGrid { get { return propertyGrid; } }
+		/// <summary>
+		/// While true, the grid keeps showing the components it shows now and doesn't follow the
+		/// selection. Changes to those components are still re-read, and a component removed from
+		/// the design is dropped from the grid. Setting it back to false shows the current selection.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool Locked {
+			get { return locked; }
+			set {
+				if(locked == value)
+					return;
+				locked = value;
+				if(!locked)
+					ShowSelection();
+				OnLockedChanged(EventArgs.Empty);
+			}
+		}
+		public event EventHandler LockedChanged;
+		protected virtual void OnLockedChanged(EventArgs e) {
+			LockedChanged?.Invoke(this, e);
+		}
 		[DefaultValue(null)]
 		public XRDesignPanel XRDesignPanel {
 			get { return xrDesignPanel; }
@@ -74,8 +96,10 @@
 			serviceContainer = xrDesignPanel.GetService<IServiceContainer>();
 			if(selectionService != null)
 				selectionService.SelectionChanged += OnSelectionChanged;
-			if(changeService != null)
+			if(changeService != null) {
 				changeService.ComponentChanged += OnComponentChanged;
+				changeService.ComponentRemoved += OnComponentRemoved;
+			}
 			// The grid's own IPropertyGridService is added only when the container has none, so an
 			// existing service is kept. Unbind removes the service only while it is still this
 			// instance.
@@ -84,14 +108,17 @@
 				serviceContainer.AddService(typeof(IPropertyGridService), propertyGridService);
 			}
 			// Shows the current selection at once instead of waiting for the next
-			// SelectionChanged.
-			OnSelectionChanged(this, EventArgs.Empty);
+			// SelectionChanged. Unbind has just emptied the grid, so this happens even while the
+			// grid is locked; the lock holds from here on.
+			ShowSelection();
 		}
 		void Unbind() {
 			if(selectionService != null)
 				selectionService.SelectionChanged -= OnSelectionChanged;
-			if(changeService != null)
+			if(changeService != null) {
 				changeService.ComponentChanged -= OnComponentChanged;
+				changeService.ComponentRemoved -= OnComponentRemoved;
+			}
 			if(propertyGridService != null && serviceContainer != null && serviceContainer.GetService(typeof(IPropertyGridService)) == propertyGridService)
 				serviceContainer.RemoveService(typeof(IPropertyGridService));
 			selectionService = null;
@@ -103,6 +130,12 @@
 			propertyGrid.ServiceProvider = null;
 		}
 		void OnSelectionChanged(object sender, EventArgs e) {
+			// A locked grid keeps what it shows.
+			if(locked)
+				return;
+			ShowSelection();
+		}
+		void ShowSelection() {
 			ICollection selection = selectionService?.GetSelectedComponents();
 			// With no selection service, the grid gets an empty array.
 			propertyGrid.SelectedObjects = selection != null ? selection.Cast<object>().ToArray() : new object[0];
@@ -113,6 +146,15 @@
 			if(Array.IndexOf(propertyGrid.SelectedObjects, e.Component) >= 0)
 				propertyGrid.PropertyGridControl.RetrieveFields();
 		}
+		void OnComponentRemoved(object sender, ComponentEventArgs e) {
+			// An unlocked grid is kept in step by SelectionChanged. A locked grid may still show the
+			// removed component, so it is taken out here.
+			if(!locked)
+				return;
+			object[] shown = propertyGrid.SelectedObjects;
+			if(Array.IndexOf(shown, e.Component) >= 0)
+				propertyGrid.SelectedObjects = shown.Where(obj => obj != e.Component).ToArray();
+		}
 		protected override void Dispose(bool disposing) {
 			// Detaches from the panel and its services and clears the grid.
 			if(disposing)
